The shopping-tour achievement undoes its subscriptions by walking the shop's item arrays as they are at that moment. If the shop's parachute, hat, power-up or utility lists change between registering and unregistering, some entries keep the handler subscribed, and it goes on updating progress after the achievement has been torn down. Calling registration twice also subscribes every entry twice. Unregistering should remove exactly what registration added, whatever the shop holds by then, and registering again should not pile up duplicate subscriptions. The file's header already names the first limit.

Today registerEvents reads the four arrays from ShopManager.Instance, namely _parachutes, _hats, _powerUps and _utilities, and calls ProfileManager.registerEvent with each item's profileIndex and checkAchievement. unregisterEvents reads the same four fields again and calls ProfileManager.unregisterEvent for every item it finds. The header comment says this is only correct while the arrays hold the same items. Nothing in the class remembers what it subscribed to, so the second walk is a guess that the shop has not changed.

The guess fails in two ways. First, if the shop swaps in a new array, or changes one in place, between the two calls, any item that was present at registration but is gone at unregistration is never removed. Its profile entry keeps checkAchievement subscribed, and the handler keeps rebuilding the count and calling updateAchievementCurrentValue on an achievement that is meant to be inactive. Items added in the meantime get an unregister call for a subscription that never existed. That is probably harmless, but it is noise. Second, registerEvents has no notion of being registered already. A second call adds checkAchievement to every entry again. If ProfileManager keeps a multicast delegate per entry, as the register/unregister pair suggests, one unregisterEvents call then removes only one of the two copies.

Here is an example. At registration _parachutes holds three parachutes, A, B and C. Later the shop replaces it with a four-entry array, A, B, D and E. Under the present lines unregisterEvents removes the handler from A and B, calls unregisterEvent for D and E where nothing was added, and leaves C subscribed. Buying or changing C afterwards still drives the achievement. Under the new lines the class keeps its own copy of the three-element array taken at registration. unregisterEvents walks that copy and removes A, B and C, and it never touches D or E.

The fix is to keep a snapshot of what was registered. I add four fields, registeredParachutes, registeredHats, registeredPowerups and registeredUtilities. registerEvents fills them with Clone() copies of the shop arrays. I use copies rather than the references themselves because a copy also survives in-place changes to a shop array. unregisterEvents walks these fields instead of ShopManager's and sets all four back to null at the end. I keep item references rather than a list of profile indices, so the class never has to name the type of profileIndex. The existing loops stay exactly as they are. Only the four locals they iterate now come from the snapshot, so the order of registration and unregistration is unchanged. One limit remains: the copy is shallow, so an item whose own profileIndex is reassigned would still be missed. Nothing here suggests that profileIndex is meant to change after the shop is set up.

An alternative would be to keep the arrays and compare them against the shop at unregister time, but that only detects the mismatch and gives no means to repair it. Another would be for unregisterEvents to unsubscribe from every possible profile entry, which the class has no list of. The snapshot is the smallest thing that makes the pair symmetric.

For repeated registration, registerEvents now begins by calling unregisterEvents. The first time, the snapshot fields are null, and unregisterEvents returns at once on the null check of registeredParachutes. All four fields are always assigned and cleared together, so checking one is enough. A second call first removes the earlier subscriptions using the earlier snapshot and then registers against a fresh one. So after two registerEvents calls each entry holds one handler, and a single unregisterEvents leaves none. Calling unregisterEvents twice in a row, or before any registration, now does nothing, where today it issued removal calls for handlers that were never added.

I clone all four arrays into locals before assigning any field. If one of the shop arrays is null when registerEvents runs, the Clone call throws a NullReferenceException, just as the .Length access does today. No field is left half-filled, and no registration loop has run yet. The exception is unchanged, and the object is left in its unregistered state rather than holding a snapshot that does not match its subscriptions.

Apart from the header, the only comments to update are the one above the unregister loops, which claimed correctness by reading the same arrays, and the header's closing sentence about the arrays holding the same items. The header now says that copies are kept and that re-registering drops the earlier subscriptions. The comment about power-ups and utilities being registered without a type check stays true. checkAchievement is untouched, and the constructor call with "achievement_shopping_tour" and 25 is unaffected.

A test should register with a three-item parachute array, swap the shop array for a different one, unregister, and then fire an event on the dropped item. The achievement's value must not change. A second test should call registerEvents twice and unregisterEvents once and check that events no longer reach the handler. A third should call unregisterEvents on a fresh instance and see no exception and no calls to ProfileManager.

@@ -1,15 +1,22 @@
 /*
  * Tracks how many shop items are owned across parachutes, hats, power-ups and utilities.
- * registerEvents subscribes one handler to the profile entry of each item in the four shop arrays.
- * On any such event the handler asks the shop for fresh counts and sets progress to their sum.
- * unregisterEvents walks the same arrays in the same order, so it removes exactly what was added
- * only while the arrays hold the same items.
+ * registerEvents subscribes one handler to the profile entry of each item in the four shop arrays
+ * and keeps a copy of those arrays. On any such event the handler asks the shop for fresh counts
+ * and sets progress to their sum. unregisterEvents walks the kept copies in the same order, so it
+ * removes exactly what was added even if the shop arrays have changed since. Calling
+ * registerEvents again first drops the earlier subscriptions.
  */
 using UnityEngine;
 
 public class ShoppingTour : BKAchievement
 {
 	private int count;
+
+	// Copies of the shop arrays taken in registerEvents; null while nothing is registered.
+	private Parachute[] registeredParachutes;
+	private Hat[] registeredHats;
+	private Item[] registeredPowerups;
+	private Item[] registeredUtilities;
 	public ShoppingTour(string outerID, int referenceValue) : base(outerID, referenceValue){}
 
 	/// <summary>
@@ -27,10 +34,18 @@
 	}
 	public override void registerEvents ()
 	{
-		Parachute[] parachutes = ShopManager.Instance._parachutes;
-		Hat[] hats = ShopManager.Instance._hats;
-		Item[] powerups = ShopManager.Instance._powerUps;
-		Item[] utilities = ShopManager.Instance._utilities;
+		// A second call would otherwise subscribe the handler twice to every entry.
+		unregisterEvents();
+
+		Parachute[] parachutes = (Parachute[])ShopManager.Instance._parachutes.Clone();
+		Hat[] hats = (Hat[])ShopManager.Instance._hats.Clone();
+		Item[] powerups = (Item[])ShopManager.Instance._powerUps.Clone();
+		Item[] utilities = (Item[])ShopManager.Instance._utilities.Clone();
+		registeredParachutes = parachutes;
+		registeredHats = hats;
+		registeredPowerups = powerups;
+		registeredUtilities = utilities;
+
 		for(int x = 0; x < parachutes.Length; x++){
 		    Parachute p = parachutes[x];
 		    ProfileManager.registerEvent(p.profileIndex, checkAchievement);
@@ -56,13 +71,18 @@
 
 	public override void unregisterEvents ()
 	{
-		Parachute[] parachutes = ShopManager.Instance._parachutes;
-		Hat[] hats = ShopManager.Instance._hats;
-		Item[] powerups = ShopManager.Instance._powerUps;
-		Item[] utilities = ShopManager.Instance._utilities;
+		// Nothing was registered yet, or it was already removed.
+		if(registeredParachutes == null){
+		    return;
+		}
 
-		// Same four arrays and order as registerEvents, so each subscription added there is
-		// removed here.
+		// The copies taken in registerEvents, walked in the same order, so each subscription
+		// added there is removed here even if the shop arrays have changed since.
+		Parachute[] parachutes = registeredParachutes;
+		Hat[] hats = registeredHats;
+		Item[] powerups = registeredPowerups;
+		Item[] utilities = registeredUtilities;
+
 		for(int x = 0; x < parachutes.Length; x++){
 		    Parachute p = parachutes[x];
 		    ProfileManager.unregisterEvent(p.profileIndex, checkAchievement);
@@ -82,5 +102,10 @@
 		    Item u = utilities[x];
 		    ProfileManager.unregisterEvent(u.profileIndex, checkAchievement);
 		}
+
+		registeredParachutes = null;
+		registeredHats = null;
+		registeredPowerups = null;
+		registeredUtilities = null;
 	}
 }
